The requests that open and close a synchronized battle are spelled out separately for every variant. Host and guest starts repeat the same start request, and the arena and friend sides repeat the same finish fields and the same disconnect reports. A change to how a battle is identified or how its end is reported has to be made in several places, and a missed one would leave one side of a battle speaking differently. Each of these requests should be described once. Endpoints, parameters, their order, reply handling and error handling must stay exactly as they are for callers.

The methods that begin and end a synchronized battle fall into three families: starting, finishing, and reporting a disconnect. Within each family the bodies are nearly copies of one another. The two start methods both post to /sync/start_battle with battle_type, rival_person_id, map_id and arena_class_type, and the guest adds sync_battle_id. The two finish methods both send sync_battle_id and finished_reason. The four disconnect methods send nothing but sync_battle_id.

The trouble is that both sides of one battle have to agree. A host and a guest talk to the same endpoint about the same match, yet the parameter list is typed out once per side. If a start parameter is ever added or renamed, someone has to notice that there are two lists. Forgetting one would still compile, since the keys are plain strings, and only one player's request would be wrong. The finish and disconnect reports carry the same risk between arena and friend battles.

The three families differ in what varies, so I want one private helper for each request shape, plus a small builder for the finish fields, instead of one helper that does everything. For a start, only the presence of sync_battle_id varies. For a disconnect, only the endpoint and whether anyone is told of the reply vary. For a finish, the endpoint, the response type and the arena's extra fields vary. Naming those differences in the signatures is the point: what a variant does specially should be what is left in its public method.

The obvious alternative is a single generic wrapper around G.CallAPI that takes a path and a dictionary. That would shorten the code, but it would leave the two start parameter lists exactly as duplicated as they are today, and that duplication is the part that can go wrong. I would sooner remove the repeated knowledge than only the repeated syntax. Other calls that only look something up probably have one endpoint and one parameter set each, so they have no such twin to drift from, and I leave them alone.

For the start, PostStart takes syncBattleId as a nullable long. The host passes null and the guest passes its id. A sentinel such as 0 or -1 would be shorter to declare, but a guest start given that number today sends it as it stands, and a sentinel would silently turn it into a host request. With a nullable, a guest id of 0 still goes out as "0", and only a real absence omits the key.

Order needs some care here. The guest's dictionary is currently filled as battle_type, sync_battle_id, rival_person_id, map_id, arena_class_type. Adding the id at the end would be the easiest way to write an optional parameter, but I do not know whether G.CallAPI builds something from the enumeration order, and it probably enumerates the dictionary at some point. So the helper starts with battle_type, adds the id if there is one, and then adds the remaining three. Both sides then fill their dictionaries in the sequence they use now.

Take a guest start where the battle type has the integer value 1, the id is 9001, the rival is 42, the map is 7 and the class has the value 2. The present lines give battle_type "1", sync_battle_id "9001", rival_person_id "42", map_id "7" and arena_class_type "2". PostStart gives the same five pairs in the same order. The host start with the same values gives the four pairs without sync_battle_id, both before and after, with no empty entry in its place.

The disconnect family holds one real variation. The two methods without a callback pass an empty lambda as the reply handler, while the two "my disconnect" methods check onResponse for null and then call it. Those are the same behaviour once the callback is null: the reply arrives and nothing happens. PostDisconnect therefore keeps the checked form, and the fire-and-forget methods pass null. G.CallAPI still receives a non-null handler in every case, so nothing it does with that handler can begin to fail.

For example, CallArenaFinishByDisconnect with 9001 posts sync_battle_id "9001" to /sync/arena_finish_battle_by_disconnect with null error handlers, and the reply is ignored. Through the helper it posts the same pair to the same path, again with null handlers, and the null check swallows the reply. The comment on that method speaks of an empty lambda, which stops being true, so it has to say instead that no callback is passed on. The fact that the caller learns nothing of the outcome remains.

For the finishes, FinishParams produces sync_battle_id and finished_reason, with the reason as its integer. The friend finish sends exactly that. The arena finish appends sortie_soldiers and objective_ids, in that order, which matches its present dictionary. The contents list of serialized soldiers is serialized once more as a whole, as it is now. That double encoding looks odd, but the server presumably expects it, so I leave it strictly alone and keep it in the arena method, where the only use of it is.

The two finishes answer with different response types, so PostFinish is generic over the response and takes a function that builds it from the reply dictionary. I call that function only inside the null check. Today no response object is constructed when onResponse is null, and a constructor that reads the dictionary could throw on an unexpected reply, so building it eagerly would be a subtle difference. I also keep the explicitly typed lambda for G.CallAPI inside each helper, which means I need no assumption about the delegate type it declares.

The endpoint strings stay whole at the public disconnect and finish methods. It is tempting to pass "arena" or "friend" and assemble the path, since the names are so regular. But then searching the code for /sync/friend_finish_battle_by_my_disconnect would find nothing, and the helper would embed a naming rule that only the server controls. Full strings cost a little repetition and remain easy to find. The start endpoint moves into its helper because both sides use the very same one.

Nothing changes for callers. The public signatures keep their names, parameter order and types, and the helpers are private and static because they touch no instance state. The loader creates the service without arguments and stores it in G.syncBattleServiceRemote, and that works as before. Func comes from System, and MiniJSON is used exactly as it already is, so no new dependency appears. The trailing false, false, true arguments are carried into each helper unchanged, as are the error handler dictionaries.

A test should record what reaches G.CallAPI, if that can be substituted, and compare path, ordered parameters and error handlers for all eight methods. The cases worth pinning are a host start with no sync_battle_id key at all, a guest start whose id is 0, and an arena finish with its four keys in order next to a friend finish with only two. It should also deliver a reply with a null onResponse to each family and check that nothing is thrown, and with a real callback check that it runs once.

@@ -4,7 +4,8 @@
  * dictionary in the matching response. Every reply callback is checked for null first, so callers
  * may pass a null onResponse. Error handler dictionaries are forwarded as given, and methods
  * without one pass null. None of these calls wait on an interior save. DecreasedSoldierJson makes
- * no call and only formats a JSON string.
+ * no call and only formats a JSON string. Requests that start a battle, finish it or report a
+ * disconnect are each described once, in the private Post helpers at the end of the class.
  */
 using System;
 using DataModelImplements;
@@ -84,20 +85,8 @@
 		public void CallHostStart (BattleType battleType, int rivalPersonId, int mapId, ArenaClassType arenaClassType,
 			Action<Sisters.SyncStartBattleResponse> onResponse,	Dictionary<ErrorCode, Action> errorCallback)
 		{
-			// The enums are cast to int before formatting, so numbers go out rather than enum
-			// names.
-			var requestParams = new Dictionary<string, string> {
-				{ "battle_type", ((int)battleType).ToString() },
-				{ "rival_person_id", rivalPersonId.ToString() },
-				{ "map_id", mapId.ToString() },
-				{ "arena_class_type", ((int)arenaClassType).ToString() }
-			};
-			G.CallAPI ("/sync/start_battle", requestParams,
-				(Dictionary<string, object> data) => {
-					if (onResponse != null) {
-						onResponse (new Sisters.SyncStartBattleResponse (data));
-					}
-				}, errorCallback, false, false, true);
+			// The host has no battle id yet.
+			PostStart (battleType, null, rivalPersonId, mapId, arenaClassType, onResponse, errorCallback);
 		}
 
 		/// <summary>
@@ -108,19 +97,7 @@
 		    int mapId, ArenaClassType arenaClassType, Action<Sisters.SyncStartBattleResponse> onResponse,
 			Dictionary<ErrorCode, Action> errorCallback)
 		{
-			var requestParams = new Dictionary<string, string> {
-				{ "battle_type", ((int)battleType).ToString() },
-				{ "sync_battle_id", syncBattleId.ToString() },
-				{ "rival_person_id", rivalPersonId.ToString() },
-				{ "map_id", mapId.ToString() },
-				{ "arena_class_type", ((int)arenaClassType).ToString() }
-			};
-			G.CallAPI ("/sync/start_battle", requestParams,
-				(Dictionary<string, object> data) => {
-					if (onResponse != null) {
-						onResponse (new Sisters.SyncStartBattleResponse (data));
-					}
-				}, errorCallback, false, false, true);
+			PostStart (battleType, syncBattleId, rivalPersonId, mapId, arenaClassType, onResponse, errorCallback);
 		}
 
 		/// <summary>
@@ -143,16 +120,12 @@
 				}, errorCallback, false, false, true);
 		}
 		/// <summary>
-		/// Fire-and-forget: an empty lambda discards the reply and no error handlers are given, so
-		/// the caller learns nothing of the outcome.
+		/// Fire-and-forget: no callback is passed on, so the reply is dropped, and no error
+		/// handlers are given, so the caller learns nothing of the outcome.
 		/// </summary>
 		public void CallArenaFinishByDisconnect (long syncBattleId)
 		{
-			var requestParams = new Dictionary<string, string> {
-				{ "sync_battle_id", syncBattleId.ToString() }
-			};
-			G.CallAPI ("/sync/arena_finish_battle_by_disconnect", requestParams,
-				(Dictionary<string, object> data) => {}, null, false, false, true);
+			PostDisconnect ("/sync/arena_finish_battle_by_disconnect", syncBattleId, null);
 		}
 		/// <summary>
 		/// Unlike CallArenaFinishByDisconnect, this tells the caller when the server has answered,
@@ -160,15 +133,7 @@
 		/// </summary>
 		public void CallArenaFinishByMyDisconnect (long syncBattleId, Action onResponse)
 		{
-			var requestParams = new Dictionary<string, string> {
-				{"sync_battle_id", syncBattleId.ToString()}
-			};
-			G.CallAPI ("/sync/arena_finish_battle_by_my_disconnect", requestParams,
-				(Dictionary<string, object> data) => {
-					if (onResponse != null) {
-						onResponse ();
-					}
-				}, null, false, false, true);
+			PostDisconnect ("/sync/arena_finish_battle_by_my_disconnect", syncBattleId, onResponse);
 		}
 
 		public void CallArenaFinish (long syncBattleId, BattleFinishReason finishType, IList<SortieSoldier> sortieSoldiers,
@@ -182,20 +147,13 @@
 				contents.Add(MiniJSON.Json.Serialize(soldier.Serialize()));
 			}
 
-			// finished_reason carries the BattleFinishReason as an integer, and preAchievedIds go
-			// out as a JSON array under objective_ids.
-			var requestParams = new Dictionary<string, string> {
-				{ "sync_battle_id", syncBattleId.ToString() },
-				{ "finished_reason", ((int)finishType).ToString() },
-				{ "sortie_soldiers", MiniJSON.Json.Serialize(contents) },
-				{ "objective_ids", MiniJSON.Json.Serialize(preAchievedIds) }
-			};
-			G.CallAPI ("/sync/arena_finish_battle", requestParams,
-				(Dictionary<string, object> data) => {
-					if (onResponse != null) {
-						onResponse (new ArenaFinishBattleResponse (data));
-					}
-				}, errorCallback, false, false, true);
+			// Only the arena reports soldiers and objectives on top of the common finish fields;
+			// preAchievedIds go out as a JSON array under objective_ids.
+			var requestParams = FinishParams (syncBattleId, finishType);
+			requestParams.Add ("sortie_soldiers", MiniJSON.Json.Serialize(contents));
+			requestParams.Add ("objective_ids", MiniJSON.Json.Serialize(preAchievedIds));
+			PostFinish ("/sync/arena_finish_battle", requestParams,
+				data => new ArenaFinishBattleResponse (data), onResponse, errorCallback);
 		}
 		/// <summary>
 		/// Friend counterpart of CallArenaFinishByDisconnect, likewise with no reply handling or
@@ -203,23 +161,11 @@
 		/// </summary>
 		public void CallFriendFinishByDisconnect (long syncBattleId)
 		{
-			var requestParams = new Dictionary<string, string> {
-				{ "sync_battle_id", syncBattleId.ToString() }
-			};
-			G.CallAPI ("/sync/friend_finish_battle_by_disconnect", requestParams,
-				(Dictionary<string, object> data) => {}, null, false, false, true);
+			PostDisconnect ("/sync/friend_finish_battle_by_disconnect", syncBattleId, null);
 		}
 		public void CallFriendFinishByMyDisconnect (long syncBattleId, Action onResponse)
 		{
-			var requestParams = new Dictionary<string, string> {
-				{"sync_battle_id", syncBattleId.ToString()}
-			};
-			G.CallAPI ("/sync/friend_finish_battle_by_my_disconnect", requestParams,
-				(Dictionary<string, object> data) => {
-					if (onResponse != null) {
-						onResponse ();
-					}
-				}, null, false, false, true);
+			PostDisconnect ("/sync/friend_finish_battle_by_my_disconnect", syncBattleId, onResponse);
 		}
 		/// <summary>
 		/// Unlike the arena finish, sends only the battle id and finish reason, with no soldiers or
@@ -228,16 +174,8 @@
 		public void CallFriendFinish (long syncBattleId, BattleFinishReason finishType, Action<FriendFinishBattleResponse> onResponse,
 			Dictionary<ErrorCode, Action> errorCallback)
 		{
-			var requestParams = new Dictionary<string, string> {
-				{ "sync_battle_id", syncBattleId.ToString() },
-				{ "finished_reason", ((int)finishType).ToString() }
-			};
-			G.CallAPI ("/sync/friend_finish_battle", requestParams,
-				(Dictionary<string, object> data) => {
-					if (onResponse != null) {
-						onResponse (new FriendFinishBattleResponse (data));
-					}
-				}, errorCallback, false, false, true);
+			PostFinish ("/sync/friend_finish_battle", FinishParams (syncBattleId, finishType),
+				data => new FriendFinishBattleResponse (data), onResponse, errorCallback);
 		}
 		/// <summary>
 		/// Posts the room name and message to /friend_battle/send_invitation; a successful reply
@@ -308,5 +246,77 @@
 
 			return MiniJSON.Json.Serialize (list);
 		}
+
+		/// <summary>
+		/// The start request of both sides. A null syncBattleId marks the host and leaves
+		/// sync_battle_id out of the parameters; any other value, 0 included, is sent.
+		/// </summary>
+		private static void PostStart (BattleType battleType, long? syncBattleId, int rivalPersonId, int mapId,
+			ArenaClassType arenaClassType, Action<Sisters.SyncStartBattleResponse> onResponse,
+			Dictionary<ErrorCode, Action> errorCallback)
+		{
+			// The enums are cast to int before formatting, so numbers go out rather than enum
+			// names.
+			var requestParams = new Dictionary<string, string> {
+				{ "battle_type", ((int)battleType).ToString() }
+			};
+			if (syncBattleId.HasValue) {
+				requestParams.Add ("sync_battle_id", syncBattleId.Value.ToString());
+			}
+			requestParams.Add ("rival_person_id", rivalPersonId.ToString());
+			requestParams.Add ("map_id", mapId.ToString());
+			requestParams.Add ("arena_class_type", ((int)arenaClassType).ToString());
+
+			G.CallAPI ("/sync/start_battle", requestParams,
+				(Dictionary<string, object> data) => {
+					if (onResponse != null) {
+						onResponse (new Sisters.SyncStartBattleResponse (data));
+					}
+				}, errorCallback, false, false, true);
+		}
+
+		/// <summary>
+		/// Reports a disconnect to the given endpoint, with no error handlers. A null onResponse
+		/// drops the reply.
+		/// </summary>
+		private static void PostDisconnect (string endpoint, long syncBattleId, Action onResponse)
+		{
+			var requestParams = new Dictionary<string, string> {
+				{ "sync_battle_id", syncBattleId.ToString() }
+			};
+			G.CallAPI (endpoint, requestParams,
+				(Dictionary<string, object> data) => {
+					if (onResponse != null) {
+						onResponse ();
+					}
+				}, null, false, false, true);
+		}
+
+		/// <summary>
+		/// The fields every finish report carries, with the reason as its integer value.
+		/// </summary>
+		private static Dictionary<string, string> FinishParams (long syncBattleId, BattleFinishReason finishType)
+		{
+			return new Dictionary<string, string> {
+				{ "sync_battle_id", syncBattleId.ToString() },
+				{ "finished_reason", ((int)finishType).ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Posts a finish report. createResponse runs only when there is an onResponse to receive
+		/// its result.
+		/// </summary>
+		private static void PostFinish<TResponse> (string endpoint, Dictionary<string, string> requestParams,
+			Func<Dictionary<string, object>, TResponse> createResponse, Action<TResponse> onResponse,
+			Dictionary<ErrorCode, Action> errorCallback)
+		{
+			G.CallAPI (endpoint, requestParams,
+				(Dictionary<string, object> data) => {
+					if (onResponse != null) {
+						onResponse (createResponse (data));
+					}
+				}, errorCallback, false, false, true);
+		}
 	}
 }
